SettingValidation can only be filled as a whole, for the settings screen or for opening a CSV file, and each filling replaces what was there. A caller that needs one more group refreshed, or that has finished one, cannot say so, and partly refreshed sets are awkward to query. Let callers request single groups, add the CSV-open groups to those already waiting, mark groups as done, and ask whether any of several groups, or anything at all, still waits. Bits that belong to no defined group should be ignored when requested. Existing fillings and queries must keep their results.

SettingValidation holds three flag sets, FlagProduct, FlagSupply and FlagPrintFormat, and each has a public getter and a private setter. A caller can therefore read what is to be refreshed but can influence it only through whatever filling methods the class offers. The header comment says what those are: the sets are filled either for the settings screen or for opening a CSV file. There is nothing between these two presets.

The CSV filling assigns rather than merges. Its three statements store Product.CsvOpen, Supply.CsvOpen and PrintFormat.CsvOpen with a plain equals sign, so whatever the sets held before is gone. That is right when a fresh refresh begins, but wrong when something else is already waiting. A caller who wants both has no way to say it, because the setters are out of reach.

A concrete case makes this visible. Suppose FlagProduct is 0x07, all three product groups. After the present CSV filling it is 0x02, because Product.CsvOpen equals BlockCount. HasBitFlag(Product.Supply) then computes 0x02 and 0x01, gets 0, and answers false, although that group was waiting a moment earlier. With a merging variant the same start gives 0x07 or 0x02, which is 0x07, and the answer stays true.

The reverse direction is missing too. Once a consumer has refreshed one group, it cannot record that fact. The program has several list controls that ask HasBitFlag about their own group through a shared Validation object, so a finished group keeps looking unfinished to anyone who asks again. With a way to clear, taking BlockCount (0x02) out of 0x07 leaves 0x05, and HasBitFlag(Product.BlockCount) turns false while the other two product groups still answer true.

I considered simply making the setters public. That would be the shortest route, but every caller would then write its own bit arithmetic, and a forgotten complement or an assignment in place of an or would silently drop other groups. It would also let any value in. I prefer small methods named after the existing HasBitFlag, one overload per enum, so the compiler picks the right set from the argument type just as it does for the queries today.

I also considered giving the existing CSV filling a parameter that decides whether to keep the current flags. A separate AddFlagCsvOpen reads more clearly at the call site and leaves the existing method exactly as it is, including for anyone who passes it as a delegate. It is built on the three AddBitFlag overloads, so there is only one place per enum where adding is defined. The settings-screen filling probably needs no such twin: if it selects every group, as its purpose suggests, merging and replacing give the same result.

Once groups can be added and cleared singly, partial sets become normal, and the all-bits test stops being enough. HasBitFlag compares the masked value with the argument itself, so with FlagProduct at 0x05 a question about Product.All yields 0x05 against 0x07 and returns false. That is the documented meaning and I leave it alone. A caller who wants to know whether the product side still needs any work gets HasAnyBitFlag, which for the same input compares 0x05 with None and returns true.

The None argument deserves care, because the two tests disagree on it. HasBitFlag(Product.None) masks to 0 and compares with 0, so it is always true, even for an empty set. HasAnyBitFlag(Product.None) masks to 0 and asks whether that differs from None, so it is always false. Both follow from their definitions, since there is no bit that could be missing and no bit that could be present. I state the second in the comment so that nobody expects them to match.

That quirk is also why nothing short answers whether anything is left at all. Today a caller has to compare all three properties with their own None values. HasPendingFlag does this in one place, and it is the natural end condition for someone clearing groups as they go. It is computed from the three properties each time, so there is no further state that could fall out of step with them.

HasPendingFlag does raise one issue with adding. C# lets any integer be cast to an enum, so a stray value such as 0x08 could be passed as a Product. If it were stored, it would stand for no group, no control would ever clear it, and HasPendingFlag would stay true for good. AddBitFlag therefore masks its argument with All first: 0x08 and 0x07 is 0, and the set is unchanged. Throwing would be the alternative, but none of the neighbouring methods validate by exception, and ignoring a bit without a meaning does no harm.

Clearing needs no such mask. The complement of the argument keeps every other bit, and clearing a bit that is not set changes nothing, so a control may clear its group twice without trouble. Clearing None leaves the set as it is, and clearing All empties it. The aliases work as they should: Product.CsvOpen is the same value as BlockCount, so clearing either name has the same effect, and the comment on the class already warns that it is an alias.

The supply set behaves the same way with wider values. Adding DuplexPrinting (0x08) to a set holding only BlockCount (0x04) gives 0x0C, and HasBitFlag is then true for each of the two. Clearing BlockCount from the full 0x0F leaves 0x0B. The print-format set has the single flag SwitchTableMode, so there the any-bit and all-bits tests differ only for None, or for a value with undefined bits. I still give it the full trio, since leaving one enum out would be a surprise to callers.

Existing users should notice nothing. The bodies of the three HasBitFlag overloads and the assignments of the CSV filling stay as they are, and the new names do not overload any of them. The comments do need attention: the header says the sets are filled in one of two ways and queried through HasBitFlag, which would no longer be the whole truth, so it has to mention single groups, clearing and the new queries. The class summary should say how the sets change over a refresh.

A test should pin the differences between the neighbours. Starting from product flags 0x07, the present CSV filling must still give 0x02 and the merging one must keep 0x07. Clearing BlockCount must leave 0x05, with HasBitFlag(Product.All) false and HasAnyBitFlag(Product.All) true. Adding (Product)0x08 to an empty object must leave HasPendingFlag false. Finally, after the CSV filling, clearing the CsvOpen value of each enum in turn should keep HasPendingFlag true until the third one is cleared, which also shows that the sets are independent.

@@ -2,8 +2,10 @@
  * Holds three small data helpers. SelectionInfo records a grid selection as row and column bounds
  * plus a current cell, using -1 in a pair of bounds to mark whole rows or whole columns.
  * SettingValidation keeps three flag sets that say which groups of settings to refresh. It fills
- * them either for the settings screen or for opening a CSV file, and callers query them through
- * HasBitFlag. AppCache builds region- and printer-specific tables on first access and keeps them
+ * them for the settings screen, for opening a CSV file, or one group at a time through AddBitFlag,
+ * and ClearBitFlag drops a group once it has been refreshed. Callers query the sets through
+ * HasBitFlag, HasAnyBitFlag and HasPendingFlag.
+ * AppCache builds region- and printer-specific tables on first access and keeps them
  * for its lifetime. Its region and printer are fixed at construction, so a different printer needs
  * a new AppCache.
  */
@@ -75,6 +77,8 @@
     /// <summary>
     /// Each enum below is a flag set naming setting groups to refresh; each CsvOpen member is an
     /// alias for a subset of All, e.g. Product.CsvOpen equals BlockCount (0x02).
+    /// The SetFlag methods replace all three sets, while the Add and Clear methods change only the
+    /// groups they are given, so a refresh can be requested and completed group by group.
     /// </summary>
     public class SettingValidation
     {
@@ -121,6 +125,15 @@
         public Supply FlagSupply { get; private set; }
         public PrintFormat FlagPrintFormat { get; private set; }
 
+        /// <summary>
+        /// True while any of the three flag sets still holds a group to refresh; HasBitFlag cannot
+        /// tell this, because it returns true for None even when the set is empty.
+        /// </summary>
+        public bool HasPendingFlag =>
+            this.FlagProduct != Product.None
+            || this.FlagSupply != Supply.None
+            || this.FlagPrintFormat != PrintFormat.None;
+
         public SettingValidation()
         {
             this.InitFlag();
@@ -159,6 +172,18 @@
         }
 
         /// <summary>
+        /// Adds the groups that SetFlagCsvOpen selects to those already waiting, instead of
+        /// replacing them; e.g. a FlagProduct of 0x07 stays 0x07 here, while SetFlagCsvOpen
+        /// reduces it to 0x02.
+        /// </summary>
+        public void AddFlagCsvOpen()
+        {
+            this.AddBitFlag(Product.CsvOpen);
+            this.AddBitFlag(Supply.CsvOpen);
+            this.AddBitFlag(PrintFormat.CsvOpen);
+        }
+
+        /// <summary>
         /// True only when every bit of the argument is set, so Product.All needs all three bits,
         /// and None always returns true because any value ANDed with 0 is 0; e.g. after
         /// SetFlagCsvOpen FlagProduct is 0x02, and HasBitFlag(Product.Supply) computes 0x02 &amp;
@@ -170,6 +195,35 @@
         }
 
         /// <summary>
+        /// True when at least one bit of the argument is set, where HasBitFlag needs all of them;
+        /// None has no bits, so it always returns false here.
+        /// </summary>
+        public bool HasAnyBitFlag(Product bit)
+        {
+            return ((this.FlagProduct & bit) != Product.None);
+        }
+
+        /// <summary>
+        /// Adds the given groups and keeps those already set, e.g. adding Supply (0x01) to 0x02
+        /// gives 0x03. Bits outside All name no group and are ignored, since nothing would ever
+        /// clear them again.
+        /// </summary>
+        public void AddBitFlag(Product bit)
+        {
+            this.FlagProduct |= (bit & Product.All);
+        }
+
+        /// <summary>
+        /// Removes the given groups once they have been refreshed and keeps the others, e.g.
+        /// clearing BlockCount (0x02) from All (0x07) leaves 0x05. Clearing a group that is not
+        /// set changes nothing.
+        /// </summary>
+        public void ClearBitFlag(Product bit)
+        {
+            this.FlagProduct &= ~bit;
+        }
+
+        /// <summary>
         /// Same all-bits test as the Product overload; the compiler chooses among the three
         /// overloads from the enum type of the argument.
         /// </summary>
@@ -178,9 +232,60 @@
             return ((this.FlagSupply & bit) == bit);
         }
 
+        /// <summary>
+        /// Same any-bit test as the Product overload, applied to FlagSupply.
+        /// </summary>
+        public bool HasAnyBitFlag(Supply bit)
+        {
+            return ((this.FlagSupply & bit) != Supply.None);
+        }
+
+        /// <summary>
+        /// Adds the given groups and keeps those already set, e.g. adding DuplexPrinting (0x08) to
+        /// BlockCount (0x04) gives 0x0C; bits outside All are ignored.
+        /// </summary>
+        public void AddBitFlag(Supply bit)
+        {
+            this.FlagSupply |= (bit & Supply.All);
+        }
+
+        /// <summary>
+        /// Removes the given groups and keeps the others, e.g. clearing BlockCount (0x04) from All
+        /// (0x0F) leaves 0x0B.
+        /// </summary>
+        public void ClearBitFlag(Supply bit)
+        {
+            this.FlagSupply &= ~bit;
+        }
+
         public bool HasBitFlag(PrintFormat bit)
         {
             return ((this.FlagPrintFormat & bit) == bit);
+        }
+
+        /// <summary>
+        /// Same any-bit test as the Product overload. SwitchTableMode is the only flag of this
+        /// set, so among the defined values the result differs from HasBitFlag only for None.
+        /// </summary>
+        public bool HasAnyBitFlag(PrintFormat bit)
+        {
+            return ((this.FlagPrintFormat & bit) != PrintFormat.None);
+        }
+
+        /// <summary>
+        /// Adds the given groups and keeps those already set; bits outside All are ignored.
+        /// </summary>
+        public void AddBitFlag(PrintFormat bit)
+        {
+            this.FlagPrintFormat |= (bit & PrintFormat.All);
+        }
+
+        /// <summary>
+        /// Removes the given groups once they have been refreshed.
+        /// </summary>
+        public void ClearBitFlag(PrintFormat bit)
+        {
+            this.FlagPrintFormat &= ~bit;
         }
     }
 
